The item tooltip opens the instant a widget is pressed, so even a quick tap makes the window flash up and vanish again on release. Code that sets the item should be able to say, per widget, how many seconds the press must last before the tooltip appears. A press released earlier, or one whose component is disabled meanwhile, should open nothing. The wait should run in real time, so that it still works while the game's time scale is zero. This should be available for every kind of item, and widgets that ask for no wait must behave exactly as now.

OnPress takes one flag and acts on it at once: its first statement is the test of isDown, and nothing in front of it considers how long the press has lasted. The comment at the top of the file describes the same thing, a window that opens through PopWindow while the widget is held and closes on release. So a tap and a deliberate hold are treated alike at the moment of the press, and a tap shows the tooltip for as long as the finger happens to be down.

That is awkward wherever the widget is also something the player taps for another reason, because the tooltip flickers on the way to that other action. The class has no knob for it. SetItem takes the father object and the item, plus a position in the itemData case, and none of the overloads carries any timing. What is missing is a hold time that belongs to the widget and that defaults to none.

The first question is where the value comes in. A public field next to Father would be the smallest addition, but callers add the component and call SetItem on the result in a single expression, and SetItem returns void. With a field they would have to split that expression to keep hold of the component. An optional last parameter on SetItem fits the way the class is already used, so I give each of the five overloads a _holdDelay that defaults to 0f. Calls that pass two arguments, or three for itemData, still compile and store zero. The one use that would not survive is passing SetItem as a method group to a delegate with the old parameter list, which is improbable but worth a quick search.

The value goes into a private holdDelay field that every overload assigns. That means the latest SetItem call decides: if a widget is first set with a wait and later set again without one, it goes back to opening immediately. I prefer that to keeping the older value, since a call that says nothing about a wait should mean the same thing whatever happened before it.

The second question is how to wait. Invoke is the shortest route, but it follows scaled time, so on a screen that sets the time scale to zero the tooltip would never open. Counting in Update would work, yet it costs a call per frame on every widget carrying this component, pressed or not, and item lists can hold many of them. A coroutine that compares Time.realtimeSinceStartup with a target time runs only during a press and ignores the time scale. It needs System.Collections for IEnumerator, so that import comes along.

To let the coroutine reach the opening code, I keep the existing body as it is under the name SwitchWindow, with the same isDown parameter, and put a new short OnPress in front of it. OnPress decides between waiting and acting now, and SwitchWindow does what a press or release does today. Repeating the choice of item inside the coroutine would leave two orders to keep in step, so a single body is clearly better.

The cancelling needs care. OnPress begins by stopping OpenAfterHold in every case. On release this drops a wait that has not finished, and on a second press without a release in between it prevents two waits from running side by side. I start and stop the coroutine by name, because stopping by name only works for one started by name, and it saves keeping a handle. If no wait is running, the stop has nothing to do.

Take a tap of 0.1 seconds on a widget whose caller wants 0.4. Today there is no way to express the 0.4, so the window opens at the press and closes 0.1 seconds later. With the new code, a press when the real-time clock reads 10.0 sets openTime to 10.4; the release at 10.1 stops the coroutine, then goes through SwitchWindow with false, and no window has opened. If the player holds until 11.0 instead, the window opens on the first frame at or after 10.4 and the release closes it as usual. With a delay of 0, the condition holdDelay > 0f is false and SwitchWindow(true) runs within the press itself, just as the body does now. A negative value takes that same path, so it needs no special handling.

Unity stops coroutines when their game object is deactivated, but not when only the component is disabled. Without more, a widget switched off that way in the middle of a press could still bring up its tooltip. An OnDisable that stops the wait closes that gap. I deliberately do not let it close a window that is already open, since that would change what widgets without a delay do today, and nobody asks for it.

There is also the case of SetItem being called while a press is still waiting. The target time is worked out when the coroutine starts, so a new delay only counts from the next press. SwitchWindow runs at the end of the wait and therefore works with whatever is stored by then, which seems right for a widget that has just been given another item. Cancelling on drag is tempting for scrolling lists, but it depends on which further messages the input system sends, so I leave it out.

Tests should pin down the default first: a two-argument SetItem followed by a press opens the window in the same call. Then, with a delay, a release before the time opens nothing, a longer hold opens exactly once, and the same hold still opens with Time.timeScale at 0. Two presses in a row should yield one opening, timed from the second. Disabling the component during the wait should yield none. Since each overload assigns the delay separately, each of the five deserves at least one check that its value takes effect. The comment at the top also has to mention the wait, because it currently says only that OnPress opens the window.

@@ -1,8 +1,10 @@
 /*
  * Shows an item tooltip through PopWindow while the widget is held down and closes it on release.
  * One of the SetItem overloads stores the parent object and the data. OnPress then opens the
- * window for the first non-null data field, checked in a fixed order.
+ * window for the first non-null data field, checked in a fixed order. It opens at once or, if
+ * SetItem was given a hold delay, only after the press has lasted that long.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIOnPressEvent : MonoBehaviour
@@ -16,10 +18,49 @@
     /// Used only for itemData; the other overloads leave it at its default.
     /// </summary>
     UIOnPressPopPanel.DisplayPosition position;
+    /// <summary>
+    /// Seconds a press must last before the window opens. The latest SetItem call decides it.
+    /// </summary>
+    float holdDelay = 0f;
     public GameObject Father;
 
 
     void OnPress(bool isDown)
+    {
+        // A release ends a wait that is still running, and a second press starts it afresh.
+        StopCoroutine("OpenAfterHold");
+        if (isDown && holdDelay > 0f)
+        {
+            StartCoroutine("OpenAfterHold");
+            return;
+        }
+        SwitchWindow(isDown);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        StopCoroutine("OpenAfterHold");
+    }
+
+    /// <summary>
+    /// Waits for the hold delay in real time, so it also works while the time scale is 0.
+    /// </summary>
+    IEnumerator OpenAfterHold()
+    {
+        float openTime = Time.realtimeSinceStartup + holdDelay;
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+        SwitchWindow(true);
+    }
+
+    /// <summary>
+    /// Opens the window for the stored item, or closes it.
+    /// </summary>
+    /// <param name="isDown">true opens, false closes.</param>
+    void SwitchWindow(bool isDown)
     {
         if (isDown)
         {
@@ -59,8 +100,10 @@
     /// 设置显示碎片
     /// </summary>
     /// <param name="item">Item.</param>
-    public void SetItem(GameObject _father, itemResourcesData item)
+    /// <param name="_holdDelay">Seconds to hold before the window opens, 0 opens at once.</param>
+    public void SetItem(GameObject _father, itemResourcesData item, float _holdDelay = 0f)
     {
+        holdDelay = _holdDelay;
         Father = _father;
         ItemResource = item;
     }
@@ -69,8 +112,10 @@
     /// 设置显示神器
     /// </summary>
     /// <param name="item">Item.</param>
-    public void SetItem(GameObject _father, itemData item, UIOnPressPopPanel.DisplayPosition _position)
+    /// <param name="_holdDelay">Seconds to hold before the window opens, 0 opens at once.</param>
+    public void SetItem(GameObject _father, itemData item, UIOnPressPopPanel.DisplayPosition _position, float _holdDelay = 0f)
     {
+        holdDelay = _holdDelay;
         position = _position;
         Father = _father;
         Itemdata = item;
@@ -80,8 +125,10 @@
     /// </summary>
     /// <param name="_father">Father.</param>
     /// <param name="item">Item.</param>
-    public void SetItem(GameObject _father, normalRoleBase item)
+    /// <param name="_holdDelay">Seconds to hold before the window opens, 0 opens at once.</param>
+    public void SetItem(GameObject _father, normalRoleBase item, float _holdDelay = 0f)
     {
+        holdDelay = _holdDelay;
         Father = _father;
         Itembaby = item;
     }
@@ -90,8 +137,10 @@
     /// </summary>
     /// <param name="_father">Father.</param>
     /// <param name="item">Item.</param>
-    public void SetItem(GameObject _father, godEquipBase item)
+    /// <param name="_holdDelay">Seconds to hold before the window opens, 0 opens at once.</param>
+    public void SetItem(GameObject _father, godEquipBase item, float _holdDelay = 0f)
     {
+        holdDelay = _holdDelay;
         Father = _father;
         ItemEquip = item;
     }
@@ -100,8 +149,10 @@
     /// </summary>
     /// <param name="_father">Father.</param>
     /// <param name="item">Item.</param>
-    public void SetItem(GameObject _father, NormalEquipBase item)
+    /// <param name="_holdDelay">Seconds to hold before the window opens, 0 opens at once.</param>
+    public void SetItem(GameObject _father, NormalEquipBase item, float _holdDelay = 0f)
     {
+        holdDelay = _holdDelay;
         Father = _father;
         ItemNormalEquip = item;
     }
